Top kill banners stop at 40 kills: extra entries in m_TopKillTipsSlogans never show, and fewer than four entries throws. Let the banners continue every ten kills for as many entries as are assigned, and show nothing beyond them, so designers can reward longer runs.

AddKillSlogan is a switch over four literal totals, 10, 20, 30 and 40, each tied to one fixed index of m_TopKillTipsSlogans. That array is a public inspector field, so it looks as if any number of banners can be assigned, yet a fifth entry can never be reached. A shorter array is worse: with three entries, a total of 40 indexes position 3 and throws an out-of-range exception.

The four cases already follow one rule, the total divided by ten, minus one, so I compute the index from the total and let the array length decide where the series ends. Adding cases for 50 and 60 would only move the ceiling and would demand more entries from every scene. SloganStruct probably offers needParam as a per-entry threshold, but I cannot assume existing scenes fill it in for these banners, and relying on it could silence ones that work today. The step stays at ten as a named constant, and a tooltip on the field tells designers how position maps to kills.

With five entries, a total of 50 falls to the default case today and queues nothing; under the new rule it gives index 4 and queues the fifth banner. A total of 20 gives index 1, the same entry as now. A total of 45 is not a multiple of ten and stays silent. Zero needs care, because it is a multiple of ten but gives index -1, so the index must also be checked from below. The array is consulted only after the multiple and lower-bound checks pass.

A scene that already holds more than four entries will start showing the extra ones, which is the intent. Matching remains exact, so a total that jumps from 49 to 51 between readings still shows nothing. Tests should pin totals 0, 10, 40, 45 and 50 with five entries, then 50 with four and 40 with three, both of which should queue nothing and not throw.

@@ -21,7 +21,9 @@
 
 	[Space(10)]
 	public GameObject m_TopSloganPrefab;
+	[Tooltip("One banner per ten total kills: the first entry is for 10 kills, the second for 20, and so on.")]
 	public SloganStruct[] m_TopKillTipsSlogans;
+	private const int KillsPerTopSlogan = 10;
 	private Queue<SloganStruct> m_TopSlogansQueue = new Queue<SloganStruct>();
 	private bool m_isPlayingTopSlogan;
 	public SloganStruct m_TopOne;
@@ -262,27 +264,16 @@
 	}
 
 	/// <summary>
-	/// Only exactly 10, 20, 30 or 40 kills match, each indexing m_TopKillTipsSlogans, which
-	/// therefore needs at least four entries.
+	/// Only exact multiples of KillsPerTopSlogan match, each selecting the next entry of
+	/// m_TopKillTipsSlogans. Totals beyond the last entry queue nothing.
 	/// </summary>
 	private void AddKillSlogan(int totalkillnum)
 	{
-		switch (totalkillnum)
-		{
-			case 10:
-			m_TopSlogansQueue.Enqueue (m_TopKillTipsSlogans[0]);
-			break;
-			case 20:
-			m_TopSlogansQueue.Enqueue (m_TopKillTipsSlogans[1]);
-			break;
-			case 30:
-			m_TopSlogansQueue.Enqueue (m_TopKillTipsSlogans[2]);
-			break;
-			case 40:
-			m_TopSlogansQueue.Enqueue (m_TopKillTipsSlogans[3]);
-			break;
-			default:
-			break;
+		// A total of 0 is also a multiple, but gives index -1.
+		int index = totalkillnum / KillsPerTopSlogan - 1;
+		if (totalkillnum % KillsPerTopSlogan == 0 && index >= 0 && index < m_TopKillTipsSlogans.Length)
+		{
+			m_TopSlogansQueue.Enqueue(m_TopKillTipsSlogans[index]);
 		}
 
 	}
